Several checks in the work content tests cannot fail for the fault they are meant to catch. The row given a node type to prove type ordering already comes first by name, and newest-first gives the same sequence as the default order. The metadata filter is tried on a field only one version has, and the checks on paging, id order, deletion, foreign saves and refused batches also accept wrong results. Make each of them tell the correct result from a plausible wrong one, keeping everything checked today, so that a regression in the service really shows up.

The clearest case is the listing test. It creates 21 versions named v20 down to v00, gives the last of them, v00, the node type "Folder", and expects v00 followed by v01 to v19. The remark beside that assignment says the node type puts v00 first, but v00 is first by name anyway. If the service dropped the node type from its ordering, the expected list would be exactly the same and the test would pass.

The same data hides a second gap. The rows go in from v20 down, so newest first is also v00, v01 and onwards, and the test compares the page sorted by "-LastModifiedOnDate" directly with the default listing. A service that ignored the requested sort and fell back to its default would return precisely what the check wants. One sequence stands for three different orderings: by type and name, by name alone, and by modification.

I therefore want data in which these orderings disagree. Giving the node type to v13 instead of v00 makes the default order v13, then v00 to v12, then v14 to v19. That is 1 + 13 + 6 = 20 rows, and v20 still falls to the second page. Name order alone would start with v00, so only the node type can explain v13 in front. In the construction, the name is 20 minus the index, so v13 sits at index 7.

For the modification order I save v07 once more after the batch. Newest first then reads v07, v00 to v06, v08 to v19, with v13 in its ordinary place, while the default listing keeps v07 among the names. Shuffling the insertion order would also separate the two, but then the expected list would have to be derived from a shuffle, which is harder to read. One row saved again is a difference a reader can follow, and the existing tests already rely on a row changed last counting as the latest.

I change the description on that second save so the row really differs from what is stored, in case a save with identical values leaves the timestamp alone. The totals of 21 rows, 20 per page, page one and two pages stay as they are, because saving under a known id should not add a row. I also read page two of the newest-first order, which should hold only v20, the first row inserted.

The metadata test has a similar blind spot. It saves "signed" and "draft" but gives the field State only to "signed", then asks for State equal to "signed". A filter that merely checks whether a State field exists, without comparing its value, returns just "signed" and passes. With State set on both versions, each holding its own name as the value, the same faulty filter would return two rows and fail.

I ask for both values in turn, so neither result can come from a fixed choice of row. A third version named "unmarked" gets no field at all, and a query for State equal to "unmarked" must come back empty. That pins down that the filter reads the metadata and not the name, which the setup invites someone to confuse because the values repeat the names. The query is the same as today apart from the value, so a small local function is enough to build it.

In the lookup by ids, the present check asks for "c" and then "a2" and expects that order. A single direction can always be met by some fixed sort: descending names give "c" before "a2", for example. Asking for the same two ids in both directions, with an unknown id in between each time, leaves no fixed sort that satisfies both.

The paging check in the same test asks for page two at three rows per page and compares the counts (4, 2, 1). It never looks at which row is there. If the skip were wrong and page two repeated a row from page one, it could still hold one row. I read page one as well, expect three rows on it, and require the names of both pages together to be "a2", "b", "c" and "other", each once. I sort those names in the test, because the order is not the point of this check.

After the deletion of "b", the test only counts two rows for the node. The count says nothing about which versions are left, and the row saved under the other node is not looked at again. I compare the names instead, "a2" and "c" for the node, and "a2", "c" and "other" for the whole application. The list of two names still implies the old count, so nothing is loosened.

The test for a version belonging to another application compares only the name at the end. A refused save that had already written the content or owner would slip through, and so would a copy left under the other application. I give the original version a content text and a known actor, give the foreign one a different text, and compare name, content, application and owner afterwards. Reading with the third argument true stays. Listing the node under the other application must be empty right after the failed save, before the delete attempt could clear anything away.

For the batch with a missing node, the present check asks for the latest version of the valid node and expects null. A row stored with an empty node would not be found that way, because the question names the other node. Counting every row of the application as zero closes that gap. I also save the valid item on its own afterwards and expect it in the node's list, which shows that the item was acceptable and that the missing node of its neighbour caused the refusal.

I considered writing new tests next to the old ones, but the weak checks would then remain and still suggest coverage they do not give. Correcting the data in place is smaller and keeps each test about the behaviour its name states. I leave the exception type and the message "FkNodeIdIsMissing" exactly as they are, along with the descending name check that ends the listing test.

What remains to be confirmed is the service itself, since sharper checks may expose a fault that the present ones let through. The rules I rely on are already stated in the comments: requested ids keep their order, node type comes before name, and rows inserted later count as newer. If one of the new expectations fails, the service probably departs from one of those rules, and I would look there before softening the check.

@@ -63,23 +63,36 @@
         var latest = await Service.FindLastestByNodeAsync(app, node);
         Assert.Equal((app, saved[0].Id), (latest.ApplicationId, latest.Id));
         Assert.Equal(new[] { "a2", "b", "c" }, (await Service.ListByNodeAsync(app, node, new WorkContentQueryModel())).Select(x => x.Name).OrderBy(x => x));
-        // Order follows the requested ids ("c" then "a2"), and the unknown id is skipped.
-        Assert.Equal(new[] { "c", "a2" }, (await Service.ListByIdsAsync(app, new[] { saved[2].Id, Guid.NewGuid(), saved[0].Id })).Select(x => x.Name));
-
-        var page = await Service.GetAllAsync(app, new WorkContentQueryModel { PageSize = 3, CurrentPage = 2 });
+        // Order follows the requested ids, and the unknown id is skipped. Both directions are asked
+        // for, because a fixed sort order would satisfy one of them.
+        var cFirst = await Service.ListByIdsAsync(app, new[] { saved[2].Id, Guid.NewGuid(), saved[0].Id });
+        Assert.Equal(new[] { "c", "a2" }, cFirst.Select(x => x.Name));
+        var cLast = await Service.ListByIdsAsync(app, new[] { saved[0].Id, Guid.NewGuid(), saved[2].Id });
+        Assert.Equal(new[] { "a2", "c" }, cLast.Select(x => x.Name));
+
         // All four rows of app count, across both nodes; with three per page that gives two pages,
-        // the second holding one row.
-        Assert.Equal((4, 2, 1), (page.TotalRecords, page.TotalPages, page.Content.Count()));
+        // the first one full and the second holding one row.
+        var firstPage = await Service.GetAllAsync(app, new WorkContentQueryModel { PageSize = 3, CurrentPage = 1 });
+        var secondPage = await Service.GetAllAsync(app, new WorkContentQueryModel { PageSize = 3, CurrentPage = 2 });
+        Assert.Equal((4, 2, 3), (firstPage.TotalRecords, firstPage.TotalPages, firstPage.Content.Count()));
+        Assert.Equal((4, 2, 1), (secondPage.TotalRecords, secondPage.TotalPages, secondPage.Content.Count()));
+        // A second page repeating a row of the first would also hold one row, so the two pages
+        // together have to give every name exactly once.
+        var paged = firstPage.Content.Concat(secondPage.Content).Select(x => x.Name);
+        Assert.Equal(new[] { "a2", "b", "c", "other" }, paged.OrderBy(x => x));
 
         var idObjects = await Service.ListIdObjectsAsync(app, new WorkContentQueryModel { ListNodeId = new[] { node } });
         Assert.Equal(saved.Take(3).Select(x => x.Id).OrderBy(x => x), idObjects.Select(x => x.Id).OrderBy(x => x));
         Assert.All(idObjects, x => Assert.Equal(app, x.ApplicationId));
 
-        // DeleteAsync returns the removed row; afterwards it is not found, the node lists two, and
-        // another application lists none.
+        // DeleteAsync returns the removed row; afterwards it is not found, the node lists its other
+        // two versions, the row of the other node is still there, and another application lists none.
         Assert.Equal("b", (await Service.DeleteAsync(app, saved[1].Id, actor)).Name);
         Assert.Null(await Service.FindAsync(app, saved[1].Id));
-        Assert.Equal(2, (await Service.ListByNodeAsync(app, node, new WorkContentQueryModel())).Count());
+        var leftOfNode = await Service.ListByNodeAsync(app, node, new WorkContentQueryModel());
+        Assert.Equal(new[] { "a2", "c" }, leftOfNode.Select(x => x.Name).OrderBy(x => x));
+        var leftOfApp = await Service.GetAllAsync(app, new WorkContentQueryModel());
+        Assert.Equal(new[] { "a2", "c", "other" }, leftOfApp.Content.Select(x => x.Name).OrderBy(x => x));
         Assert.Empty(await Service.ListByNodeAsync(Guid.NewGuid(), node, new WorkContentQueryModel()));
     }
 
@@ -102,17 +115,23 @@
     [Fact]
     public async Task AVersionOfAnotherApplicationIsNeitherOverwrittenNorDeleted()
     {
-        var (app, other) = (Guid.NewGuid(), Guid.NewGuid());
-        var saved = await Service.SaveAsync(app, Version(Guid.NewGuid(), "mine"), Guid.NewGuid());
+        var (app, other, actor) = (Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
+        var version = Version(Guid.NewGuid(), "mine");
+        version.Content = "my text";
+        var saved = await Service.SaveAsync(app, version, actor);
 
         var foreign = Version(saved.FkNodeId, "theirs");
-        foreign.Id = saved.Id;
-        // The same id under another application: saving throws, deleting returns null, and the row
-        // keeps the name "mine".
+        (foreign.Id, foreign.Content) = (saved.Id, "their text");
+        // The same id under another application: saving throws and leaves no copy there, and
+        // deleting returns null.
         await Assert.ThrowsAnyAsync<Exception>(() => Service.SaveAsync(other, foreign, Guid.NewGuid()));
+        Assert.Empty(await Service.ListByNodeAsync(other, saved.FkNodeId, new WorkContentQueryModel()));
         Assert.Null(await Service.DeleteAsync(other, saved.Id, Guid.NewGuid()));
 
-        Assert.Equal("mine", (await Service.FindAsync(app, saved.Id, true)).Name);
+        // The row keeps its content, application and owner as well as its name, so a save refused
+        // halfway through would be noticed.
+        var kept = await Service.FindAsync(app, saved.Id, true);
+        Assert.Equal(("mine", "my text", app, actor), (kept.Name, kept.Content, kept.ApplicationId, kept.OwnerId));
     }
 
     [Fact]
@@ -120,14 +139,23 @@
     {
         var app = Guid.NewGuid();
         var node = Guid.NewGuid();
-        var saved = (await Service.SaveAsync(app, new[] { Version(node, "signed"), Version(node, "draft") }, Guid.NewGuid())).ToList();
-        // Only the first version gets the text field State = "signed"; the query's single EQ
-        // filter on that field must leave "draft" out.
-        var state = new MetadataEntity { MetaFieldName = "State", FieldType = MetafieldTypeEnum.Text, StringValue = "signed" };
-        await _fixture.Get<IMetadataService>().AddAsync(app, saved[0].Id, state, new RequestUser { UserId = Guid.NewGuid() });
-        var query = new WorkContentQueryModel { MetaDataQueries = [new() { Filters = [new() { FieldName = "State", LinkCombineOperators = "AND", Compare = [new() { FieldOperator = "EQ", DataType = "TEXT", FieldValues = "signed" }] }] }] };
-
-        Assert.Equal(new[] { "signed" }, (await Service.GetAllAsync(app, query)).Content.Select(x => x.Name));
+        var saved = (await Service.SaveAsync(app, new[] { Version(node, "signed"), Version(node, "draft"), Version(node, "unmarked") }, Guid.NewGuid())).ToList();
+        // The first two versions get the text field State with their own name as its value, and
+        // "unmarked" gets no field. A filter that only looked for the field, without comparing the
+        // value, would return both of the first two.
+        foreach (var version in saved.Take(2))
+        {
+            var state = new MetadataEntity { MetaFieldName = "State", FieldType = MetafieldTypeEnum.Text, StringValue = version.Name };
+            await _fixture.Get<IMetadataService>().AddAsync(app, version.Id, state, new RequestUser { UserId = Guid.NewGuid() });
+        }
+
+        // A single EQ filter on State.
+        static WorkContentQueryModel StateIs(string value) => new() { MetaDataQueries = [new() { Filters = [new() { FieldName = "State", LinkCombineOperators = "AND", Compare = [new() { FieldOperator = "EQ", DataType = "TEXT", FieldValues = value }] }] }] };
+
+        Assert.Equal(new[] { "signed" }, (await Service.GetAllAsync(app, StateIs("signed"))).Content.Select(x => x.Name));
+        Assert.Equal(new[] { "draft" }, (await Service.GetAllAsync(app, StateIs("draft"))).Content.Select(x => x.Name));
+        // "unmarked" is the name of a version but the State of none.
+        Assert.Empty((await Service.GetAllAsync(app, StateIs("unmarked"))).Content);
     }
 
     [Fact]
@@ -142,6 +170,14 @@
 
         Assert.Equal("FkNodeIdIsMissing", error.Message);
         Assert.Null(await Service.FindLastestByNodeAsync(app, node));
+        // A row stored without its node would not show up under node, so all rows of app are
+        // counted too.
+        Assert.Equal(0, (await Service.GetAllAsync(app, new WorkContentQueryModel())).TotalRecords);
+
+        // On its own the valid item is accepted, so only its neighbour caused the refusal.
+        await Service.SaveAsync(app, new[] { Version(node, "kept back") }, Guid.NewGuid());
+        var accepted = await Service.ListByNodeAsync(app, node, new WorkContentQueryModel());
+        Assert.Equal(new[] { "kept back" }, accepted.Select(x => x.Name));
     }
 
     [Fact]
@@ -160,8 +196,16 @@
         var node = Guid.NewGuid();
         // i = 0 names v20 and i = 20 names v00, so the rows are inserted from v20 down to v00.
         var versions = Enumerable.Range(0, 21).Select(i => Version(node, $"v{20 - i:00}")).ToList();
-        versions[20].NodeType = "Folder"; // v00, but "-NodeType" puts it first
-        await Service.SaveAsync(app, versions, Guid.NewGuid());
+        // This is v13, in the middle both by name and by insertion, so only "-NodeType" puts it first.
+        versions[7].NodeType = "Folder";
+        var saved = (await Service.SaveAsync(app, versions, Guid.NewGuid())).ToList();
+
+        // Saving v07 again makes it the newest row. Without this, newest first would be the same as
+        // the order by name.
+        var touched = Version(node, "v07");
+        touched.Id = saved.Single(x => x.Name == "v07").Id;
+        touched.Description = "saved again";
+        await Service.SaveAsync(app, touched, Guid.NewGuid());
 
         // NodeId is set to another GUID to show that ListByNodeAsync writes node, PageSize 20 and
         // CurrentPage 1 into the query it receives.
@@ -169,15 +213,21 @@
         var listed = (await Service.ListByNodeAsync(app, node, query)).Select(x => x.Name).ToList();
 
         Assert.Equal((node, 20, 1), (query.NodeId, query.PageSize, query.CurrentPage));
-        // Page one holds 20 of the 21 rows: v00 first by NodeType, then v01 to v19 by name; v20
-        // falls to page two.
-        Assert.Equal(new[] { "v00" }.Concat(Enumerable.Range(1, 19).Select(i => $"v{i:00}")), listed);
-
-        // Newest modification first also gives v00, v01, … because the rows were inserted from v20
-        // down; 21 rows at 20 per page make two pages.
+        // Page one holds 20 of the 21 rows: v13 first by NodeType, then the others from v00 to v19
+        // by name; v20 falls to page two.
+        var byName = Enumerable.Range(0, 20).Select(i => $"v{i:00}").ToList();
+        Assert.Equal(byName.Where(x => x != "v13").Prepend("v13"), listed);
+
+        // Newest modification first gives v07, saved last, and then v00, v01, … because the rows
+        // were inserted from v20 down; v13 has no special place here. 21 rows at 20 per page make
+        // two pages.
         var page = await Service.GetAllAsync(app, new WorkContentQueryModel { Sort = "-LastModifiedOnDate" });
         Assert.Equal((21, 20, 1, 2), (page.TotalRecords, page.PageSize, page.CurrentPage, page.TotalPages));
-        Assert.Equal(listed, page.Content.Select(x => x.Name));
+        Assert.Equal(byName.Where(x => x != "v07").Prepend("v07"), page.Content.Select(x => x.Name));
+
+        // The oldest row, v20, is all that is left for page two.
+        var rest = await Service.GetAllAsync(app, new WorkContentQueryModel { Sort = "-LastModifiedOnDate", CurrentPage = 2 });
+        Assert.Equal("v20", rest.Content.Single().Name);
 
         // Descending name with one row per page leaves only v20.
         Assert.Equal("v20", (await Service.GetAllAsync(app, new WorkContentQueryModel { Sort = "-Name", PageSize = 1 })).Content.Single().Name);
